A log record keeps only the first 30000 characters of its full message, and the rest is dropped with no sign that anything is missing. Crash reports and long stack traces lose their end that way. A longer full message should reach the server complete, spread over several records that can be matched, ordered and checked for completeness, with no character torn at a boundary. Put a fixed limit on the number of records, and make any remaining loss detectable. Messages that fit must go out as today, over-long short messages stay cut, and a response callback still belongs to one request.

Both Send overloads build one request and apply the same rule to both texts: anything longer than MAX_MESSAGE_LENGTH goes through Substring(0, MAX_MESSAGE_LENGTH), and everything else passes as it is. The remainder is not kept anywhere. Nothing in the request says that a cut took place either, so a reader of the log cannot tell a report that happens to end at 30000 characters from one that was far longer.

For the short message that is tolerable, because it acts as a title. For the full message it is a real loss. The crash handler passes the whole report text there, and the network logger passes stack traces. The end of such a text is often as useful as its beginning, and it is exactly the end that disappears.

The obvious small remedy is to raise the cap. I don't want that. The constant is public, and the limit of 30000 probably reflects what the server or a packet accepts, which would have to be checked first. A larger number would also only move the point where text vanishes. Keeping every record within the present cap and sending more records needs no new packet member and no agreement about size.

The records then need something that ties them together. LogValues is already a free dictionary of names and values, so the bookkeeping can travel there: a shared id, the part number, the number of parts and the length of the original text. The numbered members of the packet stay untouched, so the wire layout does not move. The numbering matters because requests are resent automatically, and a resent first part could plausibly arrive after the second.

Take a full message of 30005 characters. Today one request goes out with the first 30000, and five characters are gone. With the new code two requests go out, the first with 30000 characters and the second with 5. Both carry the same FullMessage.Id and a FullMessage.Length of 30005, with FullMessage.Part at 1 and 2 and FullMessage.PartCount at 2. Joining them in order gives the original text back.

A message of exactly 30000 characters gives one request today, and it still does, because the split begins only above the cap. In that case, and for a null full message, the dictionary the caller hands over is assigned to the request unchanged, with no extra entries. That also keeps the difference between the overloads: one substitutes an empty dictionary for null, the other passes systemLog.values straight through, null included.

There has to be an upper bound. Without one, a runaway text of several million characters would queue hundreds of requests that all get resent until they are answered. I settle on eight parts, which allows 240000 characters. A message of 240001 characters yields eight full parts and loses its last character, but the recorded length says 240001 while the parts add up to 240000, so the loss can be seen. Today the same message loses 210001 characters silently.

A cut at a fixed index can also fall between the two halves of a surrogate pair. Each half would then be an invalid character in its own record, and encoding would probably replace both, so the joined text would be wrong even though its length looked right. The split therefore checks whether the last character of a part and the one after it form a pair, and ends the part one character earlier if they do. If such a pair sits at indexes 29999 and 30000, the first part has 29999 characters and the pair opens the second. The first record is then one character shorter than it is now, which is the right trade.

The caller's own values go only into the first record. Repeating them in every part would multiply data that is already stored, and the shared id leads back to them. They are copied before the part entries are added, because the dictionary belongs to the caller, and a NetworkSystemLog may well be used again after sending. If systemLog.values is null and the message has to be split, the records carry a dictionary holding just the part entries.

Level, user id and short message are repeated in every record, so each part shows up under the same title as the first. This has a cost: a server-side count by title will see a split message as several entries. Counting only records that have no part number, or have part number 1, corrects that. An empty title on later parts would avoid the effect but make them look like broken records, which I consider worse. The short message keeps its present cut, since splitting a title would serve nobody.

The callback needs a decision too. Attaching it to every part would invoke it several times for one Send, which nobody passing a callback expects. Waiting for all replies would need a counter and a rule for a part that never gets its answer. I attach it to the first record, the one that holds the beginning of the text and the caller's values, as the single request does now. Its meaning becomes that the first part was answered, so the comment has to say so.

Since the two overloads repeat the same cutting and filling code, adding a loop to each would double the places where the part rules can drift apart. I let each overload keep what is particular to it, namely the dictionary substitution, the source of the texts and the user fallback, and move the rest into shared private methods: one that decides between a single record and several, one that splits, and one that fills and queues a request. Each request is created and sent before the next one is created, the same sequence as today.

The comments need care as well. The description at the top says each message is cut to the cap, and the summary on the constant uses the 30005-character example to say the rest is discarded. Both become false for the full message. The remark in the NetworkSystemLog overload that the values pass through unchanged holds only while the message fits, so it gets that condition.

Tests should pin down the boundaries: null, 30000, 30001 and 30005 characters, then 240000 and 240001. They should check that the joined parts equal the original up to the limit, including with a surrogate pair across the first boundary, and that all parts share one id. They should also check that the caller's dictionary is not modified, that a message that fits sends that very dictionary, and that the callback is attached to one request only, through both overloads.

@@ -1,8 +1,9 @@
 /*
  * Sends a log record to the server without needing authentication and with automatic resend. Send2
  * turns a flat list of name/value strings into a dictionary and calls Send. The main Send fills in
- * the logged-in user when no user is given, cuts each message to MAX_MESSAGE_LENGTH characters and
- * queues the request. The other Send overload does the same from a NetworkSystemLog. The reply
+ * the logged-in user when no user is given, cuts the short message to MAX_MESSAGE_LENGTH characters
+ * and queues the request. A full message over that length is spread over several numbered requests,
+ * at most MAX_MESSAGE_PARTS. The other Send overload does the same from a NetworkSystemLog. The reply
  * only echoes a user id, and RequestUserId reads the id from the request that produced the reply.
  */
 namespace NorneFen.Network
@@ -16,10 +17,23 @@
     public class SystemLogRequest : RequestPacketData
     {
     	/// <summary>
-    	/// Cap in characters for ShortMessage and FullMessage. Longer text is cut with Substring;
-    	/// for example, a 30005-character message keeps its first 30000 characters.
+    	/// Cap in characters for ShortMessage and FullMessage in one record. A longer short message
+    	/// is cut; a longer full message continues in further records. For example, a 30005-character
+    	/// full message is sent as 30000 and 5 characters.
     	/// </summary>
     	public const int MAX_MESSAGE_LENGTH = 30000;
+
+    	/// <summary>
+    	/// Most records used for one full message. Text beyond the last record is dropped, which
+    	/// shows as a FullMessage.Length larger than the sum of the parts.
+    	/// </summary>
+    	public const int MAX_MESSAGE_PARTS = 8;
+
+    	// Names of the LogValues entries that tie the records of a split full message together.
+    	private const string PART_ID_NAME = "FullMessage.Id";
+    	private const string PART_NUMBER_NAME = "FullMessage.Part";
+    	private const string PART_COUNT_NAME = "FullMessage.PartCount";
+    	private const string PART_TOTAL_LENGTH_NAME = "FullMessage.Length";
 
         			[PacketDataMemberAttribute(1)]
 			public System.Guid UserId;
@@ -87,9 +101,6 @@
 
 		public static void Send(System.Guid userId, NetworkSystemLogLevel logLevel, string shortMessage, string fullMessage, System.Collections.Generic.Dictionary<System.String, System.String> logValues = null, System.Action<RequestPacket, ResponsePacket> onResponse = null)
 		{
-			var requestPacket = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(SystemLogRequest), onResponse);
-			var pd = requestPacket.packetData as SystemLogRequest;
-
 			if (logValues == null)
 			{
 				logValues = new System.Collections.Generic.Dictionary<string, string>();
@@ -102,68 +113,85 @@
 				userId = LoginManager.instance.selfUserId;
 			}
 
-  			pd.UserId = userId;
-  			pd.LogLevel = logLevel;
-
-  			// Null messages pass through unchanged; only messages over the cap are cut.
-  			if (shortMessage != null && shortMessage.Length > MAX_MESSAGE_LENGTH)
-  			{
-                pd.ShortMessage = shortMessage.Substring(0, MAX_MESSAGE_LENGTH);
-  			}
-  			else
-  			{
-  			    pd.ShortMessage = shortMessage;
-  			}
-
-  			if (fullMessage != null && fullMessage.Length > MAX_MESSAGE_LENGTH)
-  			{
-                pd.FullMessage = fullMessage.Substring(0, MAX_MESSAGE_LENGTH);
-  			}
-  			else
-  			{
-  			    pd.FullMessage = fullMessage;
-  			}
-  				
-  			pd.LogValues = logValues; 			
-			
-			ManagerBase<NetworkManager>.instance.SendRequest(requestPacket);
+			SendRecords(userId, logLevel, shortMessage, fullMessage, logValues, onResponse);
 		}
 
 		public static void Send(System.Guid userId, NetworkSystemLog systemLog)
 		{
-			var requestPacket = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(SystemLogRequest), null);
+			// This overload attaches no callback. While the full message fits in one record,
+			// systemLog.values is passed through unchanged, with no empty-dictionary substitution.
+			if (userId == System.Guid.Empty && LoginManager.instance)
+			{
+				userId = LoginManager.instance.selfUserId;
+			}
+
+			SendRecords(userId, systemLog.level, systemLog.name, systemLog.desc, systemLog.values, null);
+		}
+
+		// Queues one record, or several when fullMessage is over the cap. The first record carries
+		// the caller's values and the callback; the later ones carry only the part entries.
+		private static void SendRecords(System.Guid userId, NetworkSystemLogLevel logLevel, string shortMessage, string fullMessage, System.Collections.Generic.Dictionary<System.String, System.String> logValues, System.Action<RequestPacket, ResponsePacket> onResponse)
+		{
+			// Null messages pass through unchanged.
+			if (shortMessage != null && shortMessage.Length > MAX_MESSAGE_LENGTH)
+			{
+				shortMessage = shortMessage.Substring(0, MAX_MESSAGE_LENGTH);
+			}
+
+			if (fullMessage == null || fullMessage.Length <= MAX_MESSAGE_LENGTH)
+			{
+				SendRecord(userId, logLevel, shortMessage, fullMessage, logValues, onResponse);
+				return;
+			}
+
+			var parts = SplitFullMessage(fullMessage);
+			string messageId = System.Guid.NewGuid().ToString("N");
+			for (int i = 0; i < parts.Count; i++)
+			{
+				// The caller's dictionary is copied, so the part entries never show up in it.
+				var partValues = i == 0 && logValues != null
+					? new System.Collections.Generic.Dictionary<string, string>(logValues)
+					: new System.Collections.Generic.Dictionary<string, string>();
+				partValues[PART_ID_NAME] = messageId;
+				partValues[PART_NUMBER_NAME] = (i + 1).ToString();
+				partValues[PART_COUNT_NAME] = parts.Count.ToString();
+				partValues[PART_TOTAL_LENGTH_NAME] = fullMessage.Length.ToString();
+
+				SendRecord(userId, logLevel, shortMessage, parts[i], partValues, i == 0 ? onResponse : null);
+			}
+		}
+
+		private static System.Collections.Generic.List<string> SplitFullMessage(string fullMessage)
+		{
+			var parts = new System.Collections.Generic.List<string>();
+			int start = 0;
+			while (start < fullMessage.Length && parts.Count < MAX_MESSAGE_PARTS)
+			{
+				int length = System.Math.Min(MAX_MESSAGE_LENGTH, fullMessage.Length - start);
+
+				// A surrogate pair across the boundary moves to the next part as a whole.
+				if (start + length < fullMessage.Length && char.IsSurrogatePair(fullMessage, start + length - 1))
+				{
+					length--;
+				}
+
+				parts.Add(fullMessage.Substring(start, length));
+				start += length;
+			}
+			return parts;
+		}
+
+		private static void SendRecord(System.Guid userId, NetworkSystemLogLevel logLevel, string shortMessage, string fullMessage, System.Collections.Generic.Dictionary<System.String, System.String> logValues, System.Action<RequestPacket, ResponsePacket> onResponse)
+		{
+			var requestPacket = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(SystemLogRequest), onResponse);
 			var pd = requestPacket.packetData as SystemLogRequest;
 
-			// This overload attaches no callback and passes systemLog.values through unchanged,
-			// with no empty-dictionary substitution.
-			if (userId == System.Guid.Empty && LoginManager.instance)
-			{
-				userId = LoginManager.instance.selfUserId;
-			}
-
-  			pd.UserId = userId;
-  			pd.LogLevel = systemLog.level;
-  			
-  			if (systemLog.name != null && systemLog.name.Length > MAX_MESSAGE_LENGTH)
-  			{
-                pd.ShortMessage = systemLog.name.Substring(0, MAX_MESSAGE_LENGTH);
-  			}
-  			else
-  			{
-  			    pd.ShortMessage = systemLog.name;
-  			}
-
-  			if (systemLog.desc != null && systemLog.desc.Length > MAX_MESSAGE_LENGTH)
-  			{
-                pd.FullMessage = systemLog.desc.Substring(0, MAX_MESSAGE_LENGTH);
-  			}
-  			else
-  			{
-  			    pd.FullMessage = systemLog.desc;
-  			}
-
-  			pd.LogValues = systemLog.values; 
-  			
+			pd.UserId = userId;
+			pd.LogLevel = logLevel;
+			pd.ShortMessage = shortMessage;
+			pd.FullMessage = fullMessage;
+			pd.LogValues = logValues;
+
 			ManagerBase<NetworkManager>.instance.SendRequest(requestPacket);
 		}
 
